ZDMarketGridViewContainer repeats itself wherever it keeps the grid and its scroll bar in step. The formula that turns the grid's pixel offset into a bar value exists twice, the total content height is worked out twice in one method, and handlers that differ only in argument type do the same thing. The choice of rows per bar step is also tangled into the range reset, with the step and the maximum updated side by side. Each rule should live in one place, so a later correction cannot reach only half of it. Scrolling behaviour and the public surface must stay exactly as they are.

The container has one real job, which is to translate between a grid that scrolls in pixels and a bar that counts in steps. The weakness is that the pieces of that translation are written out more than once. When the grid scrolls vertically, View_Scroll divides VerticalScrollingOffset by ColumnHeadersHeight and then by unitValue, and assigns the truncated result to the bar. ResetScrollBarValue ends with the very same expression. If someone corrects the per-row height in one of them, the thumb jumps whenever the range is recomputed, because the two no longer agree.

I want that expression in a single private method, SyncBarToOffset, which also performs the assignment, since both places do nothing else with the number. I keep the floating-point form, including the multiplication by 1.0 and the final cast. Two integer divisions would look tidier and should give the same answer for ordinary sizes, but swapping the arithmetic is a separate question and gains nothing here. With offset 200, header height 20 and unitValue 2, both places give 5 today, and the shared method gives 5 as well.

The second repetition sits within ResetScrollBarValue. The height of the visible rows plus the header height is computed once to decide whether the bar is needed, and again as the first part of the rowCount expression. Between the two, on the path that carries on, nothing touches the grid; the only action there is hiding the bar just before returning. A local, contentHeight, can therefore serve both. For visible rows of 1,000 px, a 20 px header and 400 px of displayed rows, the count is (1,000 + 20 - 400) / 20, which is 31 either way.

The third is in the event wiring. View_RowsAdded and View_RowsRemoved each have a body of one call to ResetScrollBarValue, and View_OnResetScrollInfo has the same body with a plain EventArgs parameter. Both row argument types derive from EventArgs, and C# lets a method that takes a base parameter type be used for a delegate with a derived one. One handler can therefore serve all three events without a cast or a lambda.

Lambdas would be the wrong tool, because the View setter has to unsubscribe from the old grid, and a freshly written lambda does not match the one that was subscribed. A method group does match: a delegate built from the same method on the same instance compares equal, so the -= lines go on finding what the += lines attached. The subscribing and unsubscribing sides must change together, or a replaced grid would keep driving this bar. I keep the name View_OnResetScrollInfo, since it describes the effect well enough, and say in a comment that it also serves the row events.

The least readable part is the choice of unitValue. Today the field is set to 1 and maxValue to rowCount. If that reaches temporary, the bar's pixel height, a loop climbs from 1 to the displayed row count and overwrites both variables at each divisor that fits, so the last and largest one wins. If none fits, a second loop raises unitValue until the quotient drops below temporary. The reader has to track two variables through two loops to see that they always move as a pair.

In fact maxValue is never independent. It equals rowCount when the unit is 1, rowCount / i when divisor i is taken, and rowCount / unitValue after the fallback. The maximum is rowCount divided by the chosen unit in every case. That lets me put the search in a method, FindUnitValue, that returns only the unit, and derive the maximum once where MaxValue is assigned.

With only a return value to produce, the divisor search can run downwards from the displayed row count and stop at the first hit, which is the same divisor the upward loop ends on. Take rowCount 120, a height of 50 and 10 displayed rows. The present loop accepts 3, 4, 5, 6, 8 and finally 10, leaving unitValue 10 and a maximum of 12. The new search tries 10 first, finds that 120 divides evenly and that 12 is below 50, and returns 10, so the maximum is again 12.

The fallback deserves the same care. With rowCount 101, a height of 50 and 10 displayed rows, the only divisor in range is 1, and 101 is not below 50. Today unitValue rises to 2, where 101 / 2 is 50 and still not below the limit, and then to 3, where the quotient is 33. The new loop starts at 1, rejects it for the same reason, rejects 2, and returns 3. The strict comparison matters at 2, so I keep it strict in both loops.

The early return covers the common case: rowCount 30 against a height of 50 gives unit 1 and maximum 30, as now. When rowCount equals the height the search must still run, because the present test is greater-or-equal, so the early return uses a strict less-than. DisplayedRowCount is still asked for only when the search is needed.

One ordering point is worth holding on to. Assigning MaxValue may well make the bar raise ValueChanged, and that handler probably relies on unitValue to find a row. The field must therefore hold its final value before MaxValue is assigned, as it does today, and the offset must be synchronised after the bar is made visible. Computing the unit first and storing it once keeps that order. Several forms assign View on these containers and ZDIPOCtrl also calls RefreshStyle; none of that is affected, because everything I add is private.

A test should pin the unit and maximum for the pairs above, plus the case where rowCount equals the height: 50 against 50 with 10 displayed rows gives unit 10 and maximum 5. It should also swap one grid for another and check that adding rows to the old one no longer alters the bar, which guards the shared handler's unsubscription. Scrolling the grid and then forcing a range reset at the same offset and unit should leave the bar's value where it was.

@@ -56,8 +56,8 @@
                 if (view != null) {
                     view.OnResetScrollInfo -= View_OnResetScrollInfo;
                     view.Scroll -= View_Scroll;
-                    view.RowsAdded -= View_RowsAdded;
-                    view.RowsRemoved -= View_RowsRemoved;
+                    view.RowsAdded -= View_OnResetScrollInfo;
+                    view.RowsRemoved -= View_OnResetScrollInfo;
                     panel3.Controls.Remove(view);
                     panel3.MouseClick -= Panel3_MouseClick;
                     panel3.Paint -= Panel3_Paint;
@@ -70,8 +70,8 @@
 
                     view.OnResetScrollInfo += View_OnResetScrollInfo;
                     view.Scroll += View_Scroll;
-                    view.RowsAdded += View_RowsAdded;
-                    view.RowsRemoved += View_RowsRemoved;
+                    view.RowsAdded += View_OnResetScrollInfo;
+                    view.RowsRemoved += View_OnResetScrollInfo;
 
                     // Matches the spacer above the bar to the grid header, so the bar starts below
                     // the headers.
@@ -121,14 +121,6 @@
             }
         }
 
-        private void View_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) {
-            this.ResetScrollBarValue();
-        }
-
-        private void View_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
-            this.ResetScrollBarValue();
-        }
-
         private void vScrollBar1_ValueChanged(object sender, EventArgs e) {
             try {
                 // When the grid is no taller than its headers, no rows can be scrolled, so it is
@@ -144,16 +136,23 @@
             }
         }
 
+        // Also handles RowsAdded and RowsRemoved, which change the bar's range in the same way.
         private void View_OnResetScrollInfo(object sender, EventArgs e) {
             this.ResetScrollBarValue();
         }
 
         private void View_Scroll(object sender, ScrollEventArgs e) {
             if (e.ScrollOrientation == ScrollOrientation.VerticalScroll) {
-                // The header height is used as the per-row height. For example, offset 200, header
-                // 20 and unitValue 2 give bar value 5.
-                zdvScrollBar1.Value = (int)((this.view.VerticalScrollingOffset * 1.0) / this.view.ColumnHeadersHeight / this.unitValue);
-            }
+                this.SyncBarToOffset();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the step matching the grid's pixel offset. The header height is used as
+        /// the per-row height. For example, offset 200, header 20 and unitValue 2 give bar value 5.
+        /// </summary>
+        private void SyncBarToOffset() {
+            this.zdvScrollBar1.Value = (int)((this.view.VerticalScrollingOffset * 1.0) / this.view.ColumnHeadersHeight / this.unitValue);
         }
 
         /// <summary>
@@ -168,17 +167,16 @@
                 return;
             }
 
+            int contentHeight = this.view.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + this.view.ColumnHeadersHeight;
             // When every visible row fits below the header, the bar is hidden and its range is
             // left unchanged.
-            if (this.view.Height >=
-                this.view.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + this.view.ColumnHeadersHeight) {
+            if (this.view.Height >= contentHeight) {
                 this.zdvScrollBar1.Visible = false;
                 return;
             }
 
             // 行数
-            int rowCount = (this.view.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + this.view.ColumnHeadersHeight
-                            - this.view.Rows.GetRowsHeight(DataGridViewElementStates.Displayed)) / this.view.ColumnHeadersHeight;
+            int rowCount = (contentHeight - this.view.Rows.GetRowsHeight(DataGridViewElementStates.Displayed)) / this.view.ColumnHeadersHeight;
 
             // 表头高度
             this.panel1.Height = view.ColumnHeadersHeight - 1;
@@ -187,32 +185,35 @@
             int temporary = this.panel_right.Height - this.panel1.Height;
             this.zdvScrollBar1.Height = temporary;
 
-            this.unitValue = 1;
-            int maxValue = rowCount;
-            // The loop keeps the largest i, up to the displayed row count, that divides rowCount
-            // with a quotient below temporary. With rowCount 120, temporary 50 and 10 displayed
-            // rows, unitValue becomes 10 and maxValue 12.
-            if (maxValue >= temporary) {
-                // maximum of the scroll bar's value
-                for (int i = 1, rows = this.view.DisplayedRowCount(false); i <= rows; i++) {
-                    if (rowCount % i == 0 && (rowCount / i < temporary)) {
-                        maxValue = rowCount / i;
-                        this.unitValue = i;
-                    }
-                }
-
-                // This handles the case where no divisor fit. With rowCount 101 and temporary 50,
-                // unitValue climbs to 3, giving maxValue 33.
-                while (maxValue >= temporary) {
-                    this.unitValue++;
-                    maxValue = rowCount / this.unitValue;
-                }
-            }
-
-            this.zdvScrollBar1.MaxValue = maxValue;
+            this.unitValue = this.FindUnitValue(rowCount, temporary);
+            this.zdvScrollBar1.MaxValue = rowCount / this.unitValue;
             this.zdvScrollBar1.Visible = true;
             // The current offset is re-expressed in the new unit, so the thumb keeps its place.
-            this.zdvScrollBar1.Value = (int)((this.view.VerticalScrollingOffset * 1.0) / this.view.ColumnHeadersHeight / this.unitValue);
+            this.SyncBarToOffset();
+        }
+
+        /// <summary>
+        /// Finds the rows per bar step that keep rowCount / unit below limit.
+        /// </summary>
+        private int FindUnitValue(int rowCount, int limit) {
+            if (rowCount < limit) {
+                return 1;
+            }
+
+            // The largest exact divisor up to the displayed row count is preferred. With rowCount
+            // 120, limit 50 and 10 displayed rows, the unit is 10.
+            for (int i = this.view.DisplayedRowCount(false); i >= 1; i--) {
+                if (rowCount % i == 0 && (rowCount / i < limit)) {
+                    return i;
+                }
+            }
+
+            // No divisor fits. With rowCount 101 and limit 50, the unit climbs to 3.
+            int unit = 1;
+            while (rowCount / unit >= limit) {
+                unit++;
+            }
+            return unit;
         }
 
         public override void RefreshStyle(bool isTradeForm = false) {
